The drill chart sort treats some different tools as equal, so their order in the chart is arbitrary. This affects slots of the same width but different length, tools differing only in layer span, and all tools of the remaining drill types. Order these predictably: remaining types by type name and then the usual criteria, and every other tie by longer dimension, start layer and end layer, ascending. Pairs already ranked must keep their order.

Compere has two exits that report equality too early. When both entries have type order 5, it returns 0 at once, before angle or anything after it is looked at. For the other types, the last thing examined is MinusTolerance, and after that it returns 0 as well, although a ToolKey also carries a length and a start and end layer. The chart code passes this method to a list sort, and List.Sort is not stable, so a tie means the two rows can land either way round depending on what else is in the list.

Concretely, take two slots with Diameter 1000, one with Length 2000 and the other with Length 3000, equal in all else. Today they run through every check and get 0; with the longer dimension compared after the tolerances, the first gives -1 against the second. Likewise, two otherwise identical drills spanning layers 1 to 2 and 1 to 255 give 0 today and -1 afterwards, because 2 is below 255. Two entries of order 5 with the same type name and angles 0 and 900 also give 0 today; they will give -1 from the angle check.

I put the size and layer checks at the very end rather than next to the type order. Comparing length before angle might read more naturally, but it would reverse pairs that angle, plating or tolerance already decide, and rows would move in charts that are fine now. At the end, the new checks only speak where the answer used to be 0. For order 5 I don't simply let the pair fall through, since several drill types probably share that number and would be interleaved by angle. Comparing DrillType ordinally first keeps each type together and doesn't depend on culture; after that the pair goes through the same checks as everything else.

For the longer side I use Math.Max of Diameter and Length instead of Length alone. A round tool may carry Length 0 or a Length equal to its Diameter; with Diameter 1000 both give 1000, so the two notations stay tied on size instead of being split by how they were entered. A pair with Diameter and Length swapped also stays tied on size, which seems right to me. The final return 0 remains for entries that agree on everything compared.

A test should pin each new tie-break in both argument orders, so that swapping the entries flips the sign, and should check that a pair differing in angle is still decided by angle even when its lengths point the other way. It should also cover two order 5 entries with different type names, and an entry compared with itself, which must still give 0. The signature stays as it is, so the existing sort call is unaffected. What still has to be checked is whether anything assigns tool numbers from the sorted position, as formerly tied rows may now settle differently there.

@@ -93,8 +93,13 @@
             if (pa > pb)
                 return 1;
 
+            // The remaining types share one order value, keep each type together.
             if (pa == 5 && pb == 5)
-                return 0;
+            {
+                int typeOrder = string.CompareOrdinal(mt1.DrillType, mt2.DrillType);
+                if (typeOrder != 0)
+                    return typeOrder < 0 ? -1 : 1;
+            }
 
             if (a.Angle < b.Angle)
                 return -1;
@@ -113,6 +118,24 @@
             if (a.MinusTolerance < b.MinusTolerance)
                 return -1;
             else if (a.MinusTolerance > b.MinusTolerance)
+                return 1;
+
+            // Length may be 0 for round tools, so compare the longer dimension.
+            long L1 = Math.Max(a.Diameter, a.Length);
+            long L2 = Math.Max(b.Diameter, b.Length);
+            if (L1 < L2)
+                return -1;
+            else if (L1 > L2)
+                return 1;
+
+            if (a.StartLayer < b.StartLayer)
+                return -1;
+            else if (a.StartLayer > b.StartLayer)
+                return 1;
+
+            if (a.EndLayer < b.EndLayer)
+                return -1;
+            else if (a.EndLayer > b.EndLayer)
                 return 1;
 
             return 0;
